The additional model parameters keep every export switch (STEP, IGES, STL, VRML, screenshot) separate from its path. Code that wants to know which files to produce has to match each switch with the right path itself. An output that is switched on with an empty path looks like any other string value, so it is easily skipped in silence or passed on as an empty file name. The parameters should be able to say, in a fixed order, which files were requested and which requested outputs still lack a path. Code that fills in the existing fields must keep working.

AdditCMPSParams is a plain bag of public fields. Its header comment describes it as export switches and paths, a project file name and screenshot settings, and bSaveScreenShoot followed by sScreenShootFileName shows the pattern: a bool, then a string that only means something when the bool is true. Nothing in the type ties the two together, so that knowledge lives in whatever code reads it.

The KOMPAS parameters dialog is the producer I know of. It creates the struct with new, copies each switch, and sets each path to the text box content when the switch is on and to an empty string when it is off. It does not turn an empty text box into anything special at that point. An empty string can therefore mean either that the output was not wanted or that it was wanted and nobody typed a path. Only the matching switch tells the two apart, and the reader has to remember to look at both.

Take a dialog with STEP on and the path C:\out\part.stp, and STL on with its text box left empty. Today the struct carries bSaveSTEP_mode true with that path, and bSaveSTL_mode true with an empty sSTLFilePath. A reader that goes by paths alone drops the STL without a word, and one that goes by switches alone tries to save to an empty name. With the new query, the returned list holds one pair, STEP with C:\out\part.stp, and the second list holds the single entry STL. The caller can write the first and complain about the second.

The other case worth walking through is default(AdditCMPSParams), where every switch is false and every string is null. Reading those fields by hand invites a null reference as soon as someone calls a method on a path. GetOutputFiles returns two empty lists there, because a switched-off output is left before its path is touched. A switched-on output whose path is null is treated like an empty one and lands in the list of outputs without a path.

I put the answer in one method that hands back both lists, instead of two separate methods. With two, a caller can ask for the files, never ask for the missing ones, and be back at the silent skip. An out parameter makes the caller at least receive the outputs that cannot be written. I also considered folding each switch and path into a small object of its own, which would be tidier, but the dialog assigns the present fields by name, so those have to stay and I would end up with two copies of the same state.

The outputs need a name that is not a string, so I add the enum CMPSOutputKind next to the struct. The pairs come back in a List rather than a Dictionary because I want a defined order: STEP, IGES, STL, VRML, then the screenshot, the same order as the enum. Generic collections need one more using. The struct gains no instance fields, so code that creates it with new and assigns the fields afterwards compiles and behaves as before.

Two flags deserve a deliberate decision. bUseSaveProject_mode may be meant as an overall switch, but the dialog fills in the paths from the individual switches without consulting it, so I leave that choice to the caller and say so in the comment. The dialog's assignments do not include bIsInited either, so making the query depend on it could return nothing for perfectly good parameters. I note next to that field that the query ignores it. Whether some consumer wants to check either flag first still has to be looked at when it adopts the method.

A path made only of spaces counts as missing, since it cannot be a useful file name. For that I use Trim with a length check, which works on any framework version this project might target. The trimmed value serves only for the test; a real path is returned exactly as it was stored, leading or trailing spaces included. I do not check that folders exist or that extensions fit, because that belongs to the code that does the saving.

A test should pin down the STEP and STL example, the default value giving two empty lists, a spaces-only path reported as missing, and a switched-off output with a leftover path appearing in neither list. One more case with all five outputs on and five different paths should check both the order and that each kind carries its own path, since a crossed pair is the likeliest mistake in this kind of code.

@@ -1,10 +1,12 @@
 /*
  * Declares a value type holding STEP, IGES, STL and VRML export switches and paths, a project file
- * name and screenshot settings. It also declares delegate signatures for clicks, file and folder
+ * name and screenshot settings; it can list the requested output files and the requested outputs
+ * that lack a path. It also declares delegate signatures for clicks, file and folder
  * opening, properties, removal, repaint, single-string and macro-change notifications on workspace
  * models.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using nmProjInfo;
@@ -12,13 +14,25 @@
 
 namespace nmProjSettings.plugins.ModelConnectionAPI
 {
+    /// <summary>
+    /// Output files that AdditCMPSParams can request, in the order in which it lists them.
+    /// </summary>
+    public enum CMPSOutputKind
+    {
+        STEP,
+        IGES,
+        STL,
+        VRML,
+        ScreenShoot
+    }
+
     // Структура, описывающая дополнительные параметры модели - дополнения к классу nmModelInfo
     public struct AdditCMPSParams
     {
         /// <summary>
         /// This is false in default(AdditCMPSParams). A struct of the same name in the КОМПАС3D
         /// namespace adds C3D and warning fields, so code importing both namespaces must qualify
-        /// the name.
+        /// the name. GetOutputFiles does not depend on this flag.
         /// </summary>
         public bool bIsInited;
 
@@ -37,6 +51,37 @@
 
         public bool bSaveScreenShoot;
         public String sScreenShootFileName;
+
+        /// <summary>
+        /// Returns the requested outputs that have a path, each with its path as stored. Outputs
+        /// that are switched on but have a null or blank path go to withoutPath; outputs that are
+        /// switched off appear in neither list. bUseSaveProject_mode is left to the caller.
+        /// </summary>
+        public List<KeyValuePair<CMPSOutputKind, String>> GetOutputFiles(out List<CMPSOutputKind> withoutPath)
+        {
+            List<KeyValuePair<CMPSOutputKind, String>> files = new List<KeyValuePair<CMPSOutputKind, String>>();
+            withoutPath = new List<CMPSOutputKind>();
+
+            AddOutput(CMPSOutputKind.STEP, bSaveSTEP_mode, sSTEPFilePath, files, withoutPath);
+            AddOutput(CMPSOutputKind.IGES, bSaveIGES_mode, sIGESFilePath, files, withoutPath);
+            AddOutput(CMPSOutputKind.STL, bSaveSTL_mode, sSTLFilePath, files, withoutPath);
+            AddOutput(CMPSOutputKind.VRML, bSaveVRML_mode, sVRMLFilePath, files, withoutPath);
+            AddOutput(CMPSOutputKind.ScreenShoot, bSaveScreenShoot, sScreenShootFileName, files, withoutPath);
+
+            return files;
+        }
+
+        private static void AddOutput(CMPSOutputKind kind, bool bSave, String sPath,
+            List<KeyValuePair<CMPSOutputKind, String>> files, List<CMPSOutputKind> withoutPath)
+        {
+            if (!bSave)
+                return;
+
+            if (sPath == null || sPath.Trim().Length == 0)
+                withoutPath.Add(kind);
+            else
+                files.Add(new KeyValuePair<CMPSOutputKind, String>(kind, sPath));
+        }
 
 
     }
